The auxiliary row and the three list shapes all carry a code and a name, but nothing relates them. Code that fills a combo from one shape cannot take another, and turning a stored code back into its name needs a separate loop per shape.

I want all four treated uniformly as code/name items. From any loaded list it should be possible to find the entry for a code with its own extra fields intact, get just the name, and obtain the basic combo list. Existing callers and the serialized fields must stay as they are.

The full row and the three list classes are plain property holders with no base type and no interface. RhAuxiliaresTipoListaDto, RhAuxiliaresDescuentoListaDto and RhAuxiliaresCboDto each declare their own Codigo and Nombre, and RhAuxiliaresDto holds the same two facts in lower case as codigo and nombre. To the compiler these are four unrelated types, even though a screen asks the same question of each: which name belongs to this code?

The cost shows up in the consumers. The client has a private helper, CboToDataTable, that accepts a List of RhAuxiliaresCboDto and nothing else. A list of discounts has everything that helper needs, yet it cannot be handed over without copying items by hand. Resolving a stored code to its name is the same story: a loop or lambda has to be written against each concrete class, and there is nowhere to put one that serves all of them.

I start with a small read-only interface, IRhAuxiliaresItem, with Codigo and Nombre. The three list classes satisfy it with the public properties they already have, so only their declarations change. The full row cannot do so implicitly because C# names are case sensitive, so it implements both members explicitly and forwards them to codigo and nombre. That bridges the casing difference without renaming anything.

The obvious alternative is to make the other two list shapes inherit from RhAuxiliaresCboDto. I decide against it because moving Codigo and Nombre into a base class can change the order in which a serializer writes them, and it still leaves out the full row with its lower-case names. Renaming the row's properties is worse: the client builds that class with an object initializer, and the names probably match what travels over the wire. An interface leaves every declared property where it is.

Explicit implementation also matters for the payload. If I gave the row public Codigo and Nombre properties beside codigo and nombre, a serializer would emit four entries instead of two, and a case-insensitive one could report a collision. Explicit members are not public properties of the class, so the usual JSON serializers, which work from public members, should pass over them. Which serializer the API uses still has to be checked, but I expect no difference with the common ones.

On top of the interface go three extension methods for lists that are already loaded. BuscarPorCodigo returns the first item whose code matches, NombrePorCodigo returns just that item's name, and ACombo projects any list into a new List of RhAuxiliaresCboDto. The first one is generic with a class constraint, so it gives back the concrete type. That is important for discounts: a caller who finds one wants to read its Multa straight away, and a result typed as the interface would force a cast.

Take a discount list with two items, code "D01" named "Atraso" with Multa 1, and code "D02" named "Prestamo" with Multa 0. Under the present lines there is no shared operation to call, and passing that list where a List of RhAuxiliaresCboDto is expected does not compile. Under the new lines BuscarPorCodigo("D01") returns the discount item itself with Multa 1, NombrePorCodigo("D02") returns "Prestamo", and ACombo() returns two combo items, "D01"/"Atraso" and "D02"/"Prestamo", in that order. A full row with codigo "S1" and nombre "Sueldo" inside a list gives "Sueldo" for "S1" through the explicit members.

The comparison is the plain string operator, so it is exact: "d01" does not find "D01", and a code with trailing spaces does not find one without them. I prefer that to guessing at padding or collation rules the DTOs know nothing about. When nothing matches, both lookups return null, which lets a screen tell an unknown code from one whose name is an empty string. A matching item whose own name is null also yields null from NombrePorCodigo, so a caller who cares about that difference uses BuscarPorCodigo.

Duplicates deserve a word. The row's comment says tipo and codigo together form the lookup pair, so a codigo on its own need not be unique in a list that mixes several tipos. The lookup takes the first match, and I state that in its comment so that callers pass a list of a single tipo. ACombo neither sorts nor drops anything; it keeps whatever order the list arrived in, and because it creates new items, changing the result does not touch the source. The top comment of the source also needs a sentence about the shared reading, along with the two using directives for the collection and LINQ types.

A test should pin down all four classes being accepted by the same lookups, the discount result keeping its Multa, null for an absent code, the first match winning among repeated codes, and the order and independence of the list from ACombo. I would also serialize a RhAuxiliaresDto and assert that only its lower-case names appear, since that is the promise most easily broken if someone later turns the explicit members into public ones.

@@ -2,15 +2,29 @@
  * Defines a generic key/value row for HR auxiliary tables, lighter list shapes for combos, and an
  * input that updates one salary value per company. The full row offers four double, four string
  * and four int slots under a tipo and codigo key, scoped by codempresa. The list shapes expose
- * only Codigo and Nombre, and add Cuenta or Multa where relevant.
+ * only Codigo and Nombre, and add Cuenta or Multa where relevant. The full row and every list
+ * shape can be read as a code/name item, so loaded lists share one set of lookups.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Entidades.Contracts.Dtos
 {
+    // ================================================================
+    // IRhAuxiliaresItem — lectura común codigo+nombre.
+    // Sirve a: RhAuxiliaresDto y las tres formas de lista.
+    // ================================================================
+    public interface IRhAuxiliaresItem
+    {
+        string Codigo { get; }
+        string Nombre { get; }
+    }
+
     // ================================================================
     // RhAuxiliaresDto — fila de tabla auxiliar (clave/valor RRHH).
     // Sirve a: sp_rh_auxiliares_upsert; sp_rh_auxiliares_get_by_tipo_codigo.
     // ================================================================
-    public class RhAuxiliaresDto
+    public class RhAuxiliaresDto : IRhAuxiliaresItem
     {
         /// <summary>
         /// tipo and codigo together form the lookup pair.
@@ -35,13 +49,20 @@
         public int entero3 { get; set; }
         public int entero4 { get; set; }
         public int codempresa { get; set; }
+
+        /// <summary>
+        /// Implemented explicitly so that the row gains no public property and its serialized
+        /// fields stay the lower-case ones.
+        /// </summary>
+        string IRhAuxiliaresItem.Codigo => codigo;
+        string IRhAuxiliaresItem.Nombre => nombre;
     }
 
     // ================================================================
     // RhAuxiliaresTipoListaDto — item del combo por tipo.
     // Sirve a: sp_rh_auxiliares_get_lista_por_tipo — devuelve par codigo+nombre+cuenta.
     // ================================================================
-    public class RhAuxiliaresTipoListaDto
+    public class RhAuxiliaresTipoListaDto : IRhAuxiliaresItem
     {
         public string Codigo { get; set; }
         public string Nombre { get; set; }
@@ -52,7 +73,7 @@
     // RhAuxiliaresDescuentoListaDto — item con multa para tipo DESCUENTO.
     // Sirve a: sp_rh_auxiliares_get_lista_descuentos_por_tipo.
     // ================================================================
-    public class RhAuxiliaresDescuentoListaDto
+    public class RhAuxiliaresDescuentoListaDto : IRhAuxiliaresItem
     {
         public string Codigo { get; set; }
         public string Nombre { get; set; }
@@ -67,7 +88,7 @@
     // RhAuxiliaresCboDto — combo básico codigo+nombre.
     // Sirve a: sp_rh_auxiliares_get_lista_cbo_por_tipo.
     // ================================================================
-    public class RhAuxiliaresCboDto
+    public class RhAuxiliaresCboDto : IRhAuxiliaresItem
     {
         public string Codigo { get; set; }
         public string Nombre { get; set; }
@@ -86,4 +107,41 @@
         public double sueldo { get; set; }
         public int codempresa { get; set; }
     }
+
+    // ================================================================
+    // RhAuxiliaresItemExtensions — búsquedas y combo sobre listas ya cargadas.
+    // Sirve a: cualquier lista de IRhAuxiliaresItem.
+    // ================================================================
+    public static class RhAuxiliaresItemExtensions
+    {
+        /// <summary>
+        /// Returns the first item with exactly this code, in its own type, or null if there is
+        /// none. A code is only unique within one tipo, so pass a list of a single tipo.
+        /// </summary>
+        public static T BuscarPorCodigo<T>(this IEnumerable<T> items, string codigo)
+            where T : class, IRhAuxiliaresItem
+        {
+            return items.FirstOrDefault(item => item.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to the code, or null if the code is not in the list.
+        /// </summary>
+        public static string NombrePorCodigo<T>(this IEnumerable<T> items, string codigo)
+            where T : class, IRhAuxiliaresItem
+        {
+            return items.BuscarPorCodigo(codigo)?.Nombre;
+        }
+
+        /// <summary>
+        /// Copies the items into the basic combo shape, keeping their order.
+        /// </summary>
+        public static List<RhAuxiliaresCboDto> ACombo<T>(this IEnumerable<T> items)
+            where T : class, IRhAuxiliaresItem
+        {
+            return items
+                .Select(item => new RhAuxiliaresCboDto { Codigo = item.Codigo, Nombre = item.Nombre })
+                .ToList();
+        }
+    }
 }
